The DataPro ribbon tab and its quota and refresh buttons have no fixed keyboard access keys, so Office picks arbitrary ones. Users who drive Excel from the keyboard want stable, memorable keytips for the tab and these everyday commands.

CustomUI builds the ribbon from the shared fragments B, G, M and A. These fragments only route label, image, enabled, visible and click handling through callbacks. Neither the tab element nor any control declares a keytip attribute. When the user presses Alt, Office therefore shows keytips it invents itself, probably a generic one for an add-in tab and numbered ones for the buttons. Those are not memorable, and they can change as other add-ins come and go. The commands people repeat most often while working in a sheet sit in the quota and refresh groups: list, edit, single, refresh, sheet, all and sheets. They are the ones that gain most from a fixed sequence.

A keytip is a plain static attribute in the ribbon schema. No callback is needed, so nothing on the ribbon object has to change. I could use getKeytip and route it through the shared fragments, but that would name a callback the ribbon class probably does not define, and Office reports missing callbacks. Keytips also differ per control, so they cannot sit in B. I add a small private helper, K, that formats the attribute, and use it where each element is written. This keeps the per-control string as readable as the existing B and A concatenations.

The chosen letters have to be unique within the tab, and none may be a prefix of another. So I use DP for the tab, and L, E, S, R, H, A and T for list, edit, single, refresh, sheet, all and sheets. The helper's comment records this rule so later additions respect it. Ids, callbacks, labels and group layout stay exactly as they are, so the image lookups in DataPro.cs and the use of CustomUI are unaffected. A test should load the XML and check that every keytip value is unique and at most three characters.

For example, the tab element currently comes out as `<tab id="EVRIVOTab" label="DataPro">`. Afterwards it reads `<tab id="EVRIVOTab" label="DataPro" keytip="DP">`. Pressing Alt, D, P, R then reliably runs the refresh button. EVRIVOBtnSheet gains `keytip="H"` ahead of its getLabel attribute.

@@ -69,22 +69,28 @@
         private const string A = "onAction=\"EVRIVOClickOnAction\"";
 
         /// <summary>
+        /// Fixed keyboard access key for a tab or control. Keytips are at most three characters and
+        /// must be unique within the tab, and no keytip may be the prefix of another.
+        /// </summary>
+        private static string K(string keytip) => "keytip=\"" + keytip + "\"";
+
+        /// <summary>
         /// The 2009/07 namespace is the Office 2010 ribbon schema, and every id must be unique
         /// within the document. EVRIVOBtnHelp is wired to EVRIVOBtnInfoClick, while EVRIVOBtnInfo
         /// goes to EVRIVOBtnAboutClick.
         /// </summary>
         public static string CustomUI =>
-"<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" onLoad=\"DataPro_OnLoad\"><ribbon><tabs><tab id=\"EVRIVOTab\" label=\"DataPro\">" +
+"<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" onLoad=\"DataPro_OnLoad\"><ribbon><tabs><tab id=\"EVRIVOTab\" label=\"DataPro\" " + K("DP") + ">" +
 "<group id=\"EVRIVOGroupQuota\" " + G + ">" +
-  "<button id=\"EVRIVOBtnList\" size=\"large\" " + B + " " + A + "/>" +
-  "<button id=\"EVRIVOBtnEdit\" size=\"large\" " + B + " " + A + "/>" +
-  "<button id=\"EVRIVOBtnSingle\" size=\"large\" " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnList\" size=\"large\" " + K("L") + " " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnEdit\" size=\"large\" " + K("E") + " " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnSingle\" size=\"large\" " + K("S") + " " + B + " " + A + "/>" +
 "</group>" +
 "<group id=\"EVRIVOGroupRefresh\" " + G + ">" +
-  "<button id=\"EVRIVOBtnRefresh\" size=\"large\" " + B + " " + A + "/>" +
-  "<button id=\"EVRIVOBtnSheet\" " + B + " " + A + "/>" +
-  "<button id=\"EVRIVOBtnAll\" " + B + " " + A + "/>" +
-  "<button id=\"EVRIVOBtnSheets\" " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnRefresh\" size=\"large\" " + K("R") + " " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnSheet\" " + K("H") + " " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnAll\" " + K("A") + " " + B + " " + A + "/>" +
+  "<button id=\"EVRIVOBtnSheets\" " + K("T") + " " + B + " " + A + "/>" +
 "</group>" +
 "<group id=\"EVRIVOGroupSetting\" " + G + ">" +
   "<button id=\"EVRIVOBtnOption\" size=\"large\" " + B + " " + A + "/>" +
